When the report tables cannot be linked because a parent key repeats or a child row has no parent, the build stops with a framework exception that does not say which of the three relations failed or for which header number. Record enough diagnostic detail at that point to find the offending tables and report. Callers must still get the same exception, and successful builds should stay quiet.

BuildDataSet links its tables by passing headerRelation, thirdRelation and fourthRelation to Relations.Add one after another. A relation built from a name and two columns also brings constraints by default, so Add rejects a parent column with repeated values, and a non-null child value that the parent lacks. The exception is an ArgumentException whose text describes the broken rule in general terms. It names neither the relation nor the tables, and it cannot know the header number. Since thirdRelation and fourthRelation share detailLinkKey as their parent, even knowing the column would not settle which link broke.

I want that context written down at the moment of failure, while the relation and its tables are still at hand. One small private method, AddRelation, does the Add for all three. If it throws, the method writes a trace error with the relation name, headerNo, the table, column and row count on both sides, and the exception message, then rethrows with a bare throw. Wrapping the exception in a more descriptive one would change the type a caller sees, and returning null would hide bad data behind a different result. A message box does not belong in a class that gathers data. Trace from System.Diagnostics needs only one import and leaves the destination to whichever listeners the program has configured.

Take a detail link column holding 7 and 7, with one row in the third table pointing at 7. Today thirdRelation fails in Add because the parent values are not unique, and all that emerges is the general exception. With the change the same exception emerges, preceded by a trace error naming that relation, the header, a parent count of 2 and a child count of 1. If the parent holds 7 and 8 and a child holds 9, the failure is the missing parent value instead. The entry has the same shape, and the framework message at its end tells the two cases apart.

The order of the three additions stays, so a failure in thirdRelation still means fourthRelation is never tried, and only one entry appears per failed build. Reading the parent and child columns inside the handler is safe, because the relation has already been constructed from valid columns by then. I catch Exception rather than only ArgumentException, since the handler swallows nothing and any refusal by Add deserves the same context. The trace call depends on the TRACE symbol, which is probably defined in the usual build configurations but should be checked. Key values stay out of the entry; the counts and names are enough to know where to look.

ReportGenerator takes its data set from GetDataSet, which forwards to BuildDataSet, so its call needs no change. A test should attach a trace listener, feed a repeated parent key and then an orphaned child value, and confirm one error entry with the right relation and header number while the original exception type still arrives. A clean set of tables should produce the linked data set and no entry from this method.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Npgsql;
@@ -141,9 +142,9 @@
         DataRelation thirdRelation = new DataRelation(StringLookup.alk(-374411645), detailLinkKey, thirdKey);
         DataRelation fourthRelation = new DataRelation(StringLookup.alk(-374413916), detailLinkKey, fourthKey);
 
-        this.reportData.Relations.Add(headerRelation);
-        this.reportData.Relations.Add(thirdRelation);
-        this.reportData.Relations.Add(fourthRelation);
+        this.AddRelation(headerRelation);
+        this.AddRelation(thirdRelation);
+        this.AddRelation(fourthRelation);
 
         // Report table
         table = null;
@@ -164,6 +165,34 @@
         return reportData;
     }
 
+    /// <summary>
+    /// Adds one relation to the report data. If the data breaks its constraints, the relation,
+    /// both tables and the header number are traced before the exception goes on to the caller.
+    /// </summary>
+    private void AddRelation(DataRelation relation)
+    {
+        try
+        {
+            this.reportData.Relations.Add(relation);
+        }
+        catch (Exception ex)
+        {
+            // The framework message names neither the relation nor the tables.
+            Trace.TraceError(
+                "Relation {0} failed for header {1}: parent {2}.{3} ({4} rows), child {5}.{6} ({7} rows). {8}",
+                relation.RelationName,
+                this.headerNo,
+                relation.ParentTable.TableName,
+                relation.ParentColumns[0].ColumnName,
+                relation.ParentTable.Rows.Count,
+                relation.ChildTable.TableName,
+                relation.ChildColumns[0].ColumnName,
+                relation.ChildTable.Rows.Count,
+                ex.Message);
+            throw;
+        }
+    }
+
     /// <summary>Other name of BuildDataSet, used by ReportGenerator.</summary>
     public DataSet GetDataSet() { return BuildDataSet(); }
     #endregion
